An inspection method can be saved with nothing but spaces as its Code or U_Description, and surrounding blanks in any text go into the record as typed. When both required fields are missing, the user learns of only one per attempt. Saving should refuse blank-only Code or U_Description and name every missing required field in one error, Code first; a single missing field keeps today's message. On add, store Code, Name and U_Description without surrounding white space. On update, do so for Name and U_Description only, leaving Code as the caller gave it. Leave U_ClassCode alone. A refused save must not alter the record's values.

Both hooks do the same thing today: they call Validate and return true. Validate uses string.IsNullOrEmpty on Code and then on U_Description, and throws a System.Exception with a translated message at the first one that fails. Two weaknesses follow. A string of spaces is not empty, so it counts as a filled field, and since the first throw ends the method, a caller who left both fields out hears only about Code. Nothing in either hook touches the text, so leading and trailing blanks pass through the hook unchanged.

This matters most for Code, which I take to be the record's key. A method whose key is three spaces can hardly be picked from a list or typed into a search, and a key with a stray leading blank looks like a different method from the one the user meant. U_Description is what a person reads to choose a method, so a blank one defeats the reason it is required at all.

Two inputs make the difference concrete. With Code set to three spaces and U_Description empty, the present check accepts Code and throws only the CT_PF_Class_DescriptionIsNotDefinedError text; once the user fills in the description, the hook returns true with a blank key. With the new check, the same input throws one exception holding the CT_PF_Class_CodeIsNotDefinedError text, a line break, and then the description text. With Code " M1 ", U_Description "Visual check " and a null Name, adding passes the hook today with those values intact. Afterwards the hook leaves "M1" and "Visual check", and Name is still null.

For validation I collect the messages in a List<string> and throw once at the end. Joining them with System.Environment.NewLine means that a single missing field gives exactly the text it gives today, because there is nothing to join. The exception type stays System.Exception, so whoever catches it now still does. I prefer this to a new combined message, since that would need a new translation entry, and the two existing keys already say what is needed.

The order of checking and trimming is a real choice. Trimming first would let the existing IsNullOrEmpty tests do the work, because blanks would become an empty string. But then a rejected save would already have rewritten the caller's values, and a form showing them could change under the user while an error is displayed. So I check first with string.IsNullOrWhiteSpace and trim only once the check has passed. Both that test and Trim work on white-space characters, so a required field that passes cannot become empty afterwards.

Code needs different treatment in the two hooks. On add there is no stored record yet, so removing the blanks is safe. On update, Code presumably identifies the row being changed, and a record saved earlier as " M1" would no longer be found, or worse, another one would be, if the hook turned the key into "M1". So the update hook tidies only Name and U_Description. One consequence is that an existing record whose Code is only blanks can no longer be updated; that follows from refusing blank required fields, and the task asks for it on every save.

Trimming could also live in the property setters, which pass values straight to FieldDictionary. I decide against it: a caller would then read back something other than what it assigned, and the setter for Code cannot tell an add from an update. U_ClassCode probably refers to a key held in another record, so altering it could break that reference; I leave it out and say so in the comment above the properties.

The trimming helper takes a field key and reads the entry. It returns at once on null, so an unset Name stays unset, and it writes back only when the trimmed text differs. That way, text that is already clean causes no assignment, in case the entry tracks changes. A Name made only of blanks becomes an empty string, which is acceptable because Name is not required. One thing still has to be checked: that the base class reads the field values after the before-hooks have run, as their names suggest. If it copied them earlier, the trimming would not reach the table.

Tests should pin down the four combinations of missing and present required fields, with blanks counted as missing, and the order of the two messages. They should show that adding " M1 " stores "M1", that updating the same Code leaves it untouched, that a null Name survives, and that U_ClassCode keeps its blanks in both cases. One more should read Name after a refused add and find its surrounding blanks still there.

@@ -1,7 +1,9 @@
 /*
  * Holds one inspection method record, bound by the constructor to a fixed UDO code and table. The
- * add and update hooks call Validate, which throws when Code or U_Description is empty; otherwise
- * they return true. Delete calls CanDelete before deleting through the base class. Field
+ * add and update hooks call Validate, which throws one exception naming each of Code and
+ * U_Description that is empty or only white space. When it passes, the hooks strip surrounding
+ * white space from the text fields (Code on add only) and return true. Delete calls CanDelete
+ * before deleting through the base class. Field
  * properties read and write FieldDictionary entries by key.
  */
 using System.Collections.Generic;
@@ -25,15 +27,22 @@
 
         protected override bool BeforeAdd()
         {
-            // Validate reports failure only by throwing, so this true is reached only when both
-            // required fields are set.
+            // Validate reports failure only by throwing, so the lines after it are reached only
+            // when both required fields hold text. A refused record keeps its values as given.
             Validate();
+
+            // Nothing is stored under this Code yet, so it can still be tidied.
+            TrimField("Code");
+            TrimDescriptiveFields();
             return true;
         }
 
         protected override bool BeforeUpdate()
         {
             Validate();
+
+            // Code is left alone here: changing it could point the update at another record.
+            TrimDescriptiveFields();
             return true;
         }
 
@@ -52,12 +61,36 @@
 
         private void Validate()
         {
-            // Both null and empty strings fail here, but whitespace-only text passes.
-            if (string.IsNullOrEmpty(Code))
-                throw new System.Exception(Translation.GetTranslatedMessage("CT_PF_Class_CodeIsNotDefinedError"));
+            // Null, empty and whitespace-only text all count as missing. Every missing field is
+            // collected first, so the user sees all of them in one message.
+            var errors = new List<string>();
 
-            if (string.IsNullOrEmpty(U_Description))
-                throw new System.Exception(Translation.GetTranslatedMessage("CT_PF_Class_DescriptionIsNotDefinedError"));
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add(Translation.GetTranslatedMessage("CT_PF_Class_CodeIsNotDefinedError"));
+
+            if (string.IsNullOrWhiteSpace(U_Description))
+                errors.Add(Translation.GetTranslatedMessage("CT_PF_Class_DescriptionIsNotDefinedError"));
+
+            if (errors.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, errors));
+        }
+
+        private void TrimDescriptiveFields()
+        {
+            TrimField("Name");
+            TrimField("U_Description");
+        }
+
+        private void TrimField(string key)
+        {
+            string value = FieldDictionary[key].Value;
+            if (value == null)
+                return;
+
+            // Write back only a real change, so clean text is not assigned again.
+            string trimmed = value.Trim();
+            if (trimmed != value)
+                FieldDictionary[key].Value = trimmed;
         }
 
         public bool CanDelete()
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Each property passes its value straight to the FieldDictionary entry of the same name,
-        /// unconverted.
+        /// unconverted. Surrounding white space is removed only by the add and update hooks: from
+        /// Code on add, from Name and U_Description on both, and from U_ClassCode never.
         /// </summary>
         public string Code { get { return FieldDictionary["Code"].Value; } set { FieldDictionary["Code"].Value = value; } }
         public string Name { get { return FieldDictionary["Name"].Value; } set { FieldDictionary["Name"].Value = value; } }
